When several cycle shelves are waiting to be unlocked at the same time, the choose screen opens them in the order they are listed in the shelf config asset, not in the order of their unlock cycles. A shelf meant for a late cycle can therefore open before one that was due much earlier, just because it sits higher in the list, which is normally arranged by display position. Cycle unlocks should always open the earliest-due shelf first, whatever order the list is in. Shelves due at the same cycle keep their list order.

Today `FindShelfForUnlock` runs `_shelves.Find` with a predicate that accepts any shelf of type `ShelfUnlockType.Cycle` whose `CycleNumber` is less than or equal to the given cycle and that `IsUnlocked` does not already report as open. `Find` returns the first match in list order. The summary comment states the same thing: "the first still locked shelf whose unlock cycle is this one or an earlier one". `UnlockShelf` then stores the unlock pref for whatever category that lookup returns.

The weakness is the word "first". The `_shelves` list is one serialized list that also drives which categories exist on the choose screen, so its order is most likely the display order, not the unlock order. As long as at most one shelf is eligible at a time, the order does not matter. But the `<=` comparison is there so that overdue shelves catch up, and catch-up is exactly when more than one shelf can be eligible at once. That happens if a config update adds a shelf with an early cycle to a save that is already past it, or if the controller misses an end of cycle. Then the list order, not the cycle number, decides which one opens.

Here is an example. The list is [A: Cycle 5, B: Cycle 2] and neither is unlocked yet. A call with cycle 5 makes `Find` test A first: 5 <= 5 and A is locked, so A is returned and unlocked. B, due three cycles earlier, has to wait for the next call. With the list reversed, the same data gives B first. Under the new lines both orders return B for cycle 5, and the following call returns A. A call with cycle 1 returns `CategoryIDs.None` before and after, because neither cycle number is at or below 1.

The fix is to scan all eligible shelves and keep the one with the lowest `CycleNumber`. I replace the `Find` call with a loop that keeps a candidate and only replaces it when a shelf has a strictly smaller cycle number. Because the comparison is strict, ties keep list order, so shelves due at the same cycle still open in the order the designer put them. I could have sorted a copy of the list with `OrderBy`, but that brings in LINQ, which the file does not use. A loop also makes the tie rule explicit. I also considered sorting `_shelves` in place, but that would change the order other code sees through the same list, so I leave the list alone.

To keep the eligibility rule in one readable place, I move the three-part predicate into a small private helper next to the other private `IsUnlocked` overload. The conditions stay exactly the same: cycle type, `CycleNumber <= cycleNumber`, not already unlocked. The purchase checks inside `IsUnlocked(ShelfConfig)` are untouched. With a full version or shelves purchase, every shelf still counts as unlocked, nothing is eligible, and the result is `CategoryIDs.None` as before.

The return type and signature stay the same, so callers behave as before, only with a different choice when several shelves qualify. The controller asks `FindShelfForUnlock` which shelf will open, shows it, and then calls `UnlockShelf`, which asks again. The new selection is deterministic for a given list and pref state, so the category the controller shows and the one `UnlockShelf` stores still agree. The pref key built in `UnlockedPrefs` is unchanged, so existing saves keep their unlocks.

Some comments have to follow. The summary on `FindShelfForUnlock` would be false with "first", so it now describes the lowest-cycle rule and the tie rule. I add a short comment above `_shelves` saying the list order is the display order and does not decide cycle unlocks. I add another above `CycleNumber` saying it is the earliest cycle at which the shelf may open, with overdue shelves opening lowest number first. That way nobody has to reorder the asset to get the right sequence.

A test should build a holder with shelves [A: Cycle 5, B: Cycle 2, C: Cycle 2] and no prefs set. Calling `FindShelfForUnlock(5)` should give B, and repeated `UnlockShelf(5)` calls should open B, then C, then A, then return nothing. `FindShelfForUnlock(1)` should give `CategoryIDs.None`, and a `Default` or `Purchase` shelf with cycle number 0 should never be picked.

@@ -13,6 +13,7 @@
 {
     [Inject]
     private InAppDictionary _inappDictionary;
+    // List order is the display order on the choose screen; it does not decide which cycle shelf opens first.
     [SerializeField]
     private List<ShelfConfig> _shelves;
 
@@ -23,12 +24,20 @@
     }
 
     /// <summary>
-    /// The first still locked shelf whose unlock cycle is this one or an earlier one.
+    /// The still locked cycle shelf with the lowest unlock cycle that is this one or an earlier one.
+    /// Shelves due at the same cycle keep their list order.
     /// </summary>
     public CategoryIDs FindShelfForUnlock(int cycleNumber)
     {
-        var shelf = _shelves.Find(obj => obj.UnlockType == ShelfUnlockType.Cycle && obj.CycleNumber <= cycleNumber && !IsUnlocked(obj));
-        return shelf == null ? CategoryIDs.None : shelf.Category;
+        ShelfConfig candidate = null;
+        foreach (var shelf in _shelves)
+        {
+            if (!IsPendingCycleUnlock(shelf, cycleNumber))
+                continue;
+            if (candidate == null || shelf.CycleNumber < candidate.CycleNumber)
+                candidate = shelf;
+        }
+        return candidate == null ? CategoryIDs.None : candidate.Category;
     }
 
     public void UnlockShelf(int cycleNumber)
@@ -46,6 +55,11 @@
             || _inappDictionary.GetObject<NonConcumableProductData>(InAppProduct.Shelves).IsPurchased.Value)
             return true;
         return shelf.UnlockType == ShelfUnlockType.Cycle && UnlockedPrefs(shelf.Category).Value;
+    }
+
+    private bool IsPendingCycleUnlock(ShelfConfig shelf, int cycleNumber)
+    {
+        return shelf.UnlockType == ShelfUnlockType.Cycle && shelf.CycleNumber <= cycleNumber && !IsUnlocked(shelf);
     }
 
     private SerializedPrefsBool UnlockedPrefs(CategoryIDs category)
@@ -73,5 +87,8 @@
 
     public CategoryIDs Category { get { return _category; } }
     public ShelfUnlockType UnlockType { get { return _unlockType; } }
+    /// <summary>
+    /// The earliest cycle at which a cycle shelf may open; overdue shelves open lowest number first.
+    /// </summary>
     public int CycleNumber { get { return _cycleNumber; } }
 }
